The custom-image style of the wireless-association indicator always stretches its picture over the whole box, so a square icon in a 40 by 30 box comes out squashed. Callers need a way to ask for the picture to keep its proportions: as large as the box allows, never spilling outside it, and placed by the alignment they already pass in, which this style ignores today. If the alignment is not one of the nine known positions, the picture should sit at the box's top left corner. Callers that do not ask must still get the stretched picture, and the Y/N letter must stay exactly where it is.

The custom-image branch ends in one DrawImage call that is handed _LeftScaled, _TopScaled, _WidthScaled and _HeightScaled. Those four numbers describe the box and nothing else; the size of the loaded bitmap never enters the calculation. So the picture takes on the shape of the box whatever shape it started with. The comment above the method says as much: the image is scaled to fill the box exactly. For a signal-strength pictogram, which is usually drawn with care for its shape, that is a real limitation.

A concrete case makes it plain. Take a box at the origin, 40 wide and 30 high, and a 64 by 64 picture. The present call draws it at (0, 0) with size 40 by 30, so circles become ellipses. With a 100 by 25 banner the same call again gives 40 by 30, which is far worse: the picture is narrowed to two fifths of its width while its height grows by a fifth.

Stretching cannot simply be replaced, though. Somebody who prepared a picture for exactly this box, or who relies on it covering the background completely, gets what they want today. The proportional drawing therefore has to be something a caller asks for. I add a trailing parameter to DrawWiFiAssociation, bKeepImageAspect, with a default of false. Existing calls compile as they are and keep the full-box rectangle, and the class has no access modifier, so it is internal and its callers are rebuilt together with it.

I considered a property on the object instead, but everything else that varies per draw, such as colours, border width, font and alignment, arrives as an argument to this method. A setting that lives on the instance would be the odd one out, and a drawing object used for several elements could carry it over by accident. A new value in the style enumeration is also possible, but that type is declared elsewhere and its numbers are probably stored with projects, so I leave it alone.

Once the picture no longer fills the box, it needs a position. The caller already supplies TextAlignment, and the dispatcher passes it to the YN branch but not to the custom-image one. Using it for the picture is natural: a caller who wants the icon hugging the left edge already has the means to say so. Always centring would be shorter, but it would ignore an argument that plainly describes placement. When the stretched form is used, alignment has no effect, as now.

The nine positions are already worked out in the YN method, in a switch that assigns iX and iY from the box and the measured letter. The arithmetic depends only on a size and the box, not on it being text. Copying that switch for the picture would leave two tables to keep in step, so I move it into PlaceInBox, which takes a size and an alignment and returns a Point. The YN method then asks for its point and draws there.

The move must not shift the letter by a pixel. The formulas stay the same, including the integer division of the difference by two: a 10-wide letter centred in a 40-wide box still lands at Left + 15. If a letter is larger than the box, the difference is negative and truncates toward zero just as before, because the halving is applied to the same subtraction before the left or top offset is added.

There is one quirk to respect. The present switch has no default case, so an alignment outside the nine leaves iX and iY at their initial zeros and the letter goes to the surface origin. That is questionable, but it is what happens today and changing it is not part of this work. For a picture it would be plainly wrong, since the image could land far outside its box. PlaceInBox therefore takes the fallback point as an argument: the YN method passes Point.Empty, and the picture passes rect.Location.

For the size, FitToBox compares the two shapes by cross-multiplying, image width times box height against image height times box width. If the first product is greater, the picture is relatively wider than the box, so the full box width is used and the height is derived. Otherwise the full height is used and the width is derived. This avoids floating point and its rounding surprises, and the products are computed as long so that large bitmaps pose no overflow risk.

Going back to the examples, the 64 by 64 picture gives 1920 against 2560, so the height of 30 is kept and the width becomes 64 * 30 / 64, which is 30. Centred, it is drawn at (5, 0) with size 30 by 30. The 100 by 25 banner gives 3000 against 1000, so the width of 40 is kept and the height becomes 10. With LowerLeft it is drawn at (0, 20); with Center, at (0, 10).

Integer division rounds down, so the derived side never exceeds the box. At the other extreme a very thin picture could round to nothing: 1000 by 1 in the same box would give a height of zero. I clamp the derived side to at least one pixel so that such a picture still leaves a visible line. Small pictures are enlarged to the box as well, which matches the present behaviour of scaling up and avoids an icon that stays tiny at a high scale factor.

The uncovered strips beside or above the picture need no drawing of their own. The header comment says every style paints the background first and the border last, so the strips show the background colour, or whatever lies beneath when that colour is fully transparent. The border belongs to the box and not to the picture, so it should keep following the box. The size calculation sits inside the existing try, after the bitmap is loaded, so a file that fails to load is handled as it is now.

Several comments become untrue and have to follow. The header says the style stretches a file over the box, the summary of DrawWiFiAssociation says alignment matters only to YN, and the summary of the image method promises an exact fill. The remark about the unlisted alignment moves along with the switch, reworded so that it describes the fallback point, and the YN method keeps a short note that its own fallback is the surface origin.

A test should draw onto a bitmap and check which pixels are covered. It should pin the stretched 40 by 30 result when the new argument is omitted, the 30 by 30 result at x = 5 for a centred square picture, and the banner at the bottom for LowerLeft. It is worth placing the box away from the origin, so that a lost offset shows up, and trying an undefined alignment value with both the letter and the picture. The letter's position in all nine alignments should match the present one.

@@ -2,7 +2,8 @@
  * Draws a wireless-association indicator into a box fixed at construction, in pixels already
  * scaled. DrawWiFiAssociation selects a style. The icon style, also used for unknown values, draws
  * a dot with a stem and adds a ring when associated. The YN style prints "Y" or "N" placed by
- * alignment, and the custom-image style stretches a file over the box. Every style paints the
+ * alignment, and the custom-image style stretches a file over the box or, on request, fits it
+ * inside the box with its proportions kept, placed by alignment. Every style paints the
  * background first and the border last; the icon and text styles switch to anti-aliasing and
  * restore the caller's mode on exit.
  */
@@ -54,10 +55,12 @@
         }
 
         /// <summary>
-        /// bAssociated matters only to the icon and YN styles, and the font and alignment arguments
-        /// only to YN.
-        /// </summary>
-        public void DrawWiFiAssociation(int iDisplayType, Graphics graf, Color colorBackground, Color colorNormal, bool bAssociated, Color colorBorder, int iBorderWidthScaled, string FontName, int FontHeight, int FontWidth, bool FontBold, bool FontItalic, bool FontUnderline, bool FontStrikeout, string strCustomImage, ElementAlignment TextAlignment, ITProgramCore Program)
+        /// bAssociated matters only to the icon and YN styles, and the font arguments only to YN.
+        /// bKeepImageAspect matters only to the custom-image style: false stretches the image over
+        /// the box, true keeps its proportions. The alignment places the YN letter, and the image
+        /// when its proportions are kept.
+        /// </summary>
+        public void DrawWiFiAssociation(int iDisplayType, Graphics graf, Color colorBackground, Color colorNormal, bool bAssociated, Color colorBorder, int iBorderWidthScaled, string FontName, int FontHeight, int FontWidth, bool FontBold, bool FontItalic, bool FontUnderline, bool FontStrikeout, string strCustomImage, ElementAlignment TextAlignment, ITProgramCore Program, bool bKeepImageAspect = false)
         {
             switch (iDisplayType)
             {
@@ -68,7 +71,7 @@
                     DrawAssociationYN(graf, colorBackground, colorNormal, bAssociated, colorBorder, iBorderWidthScaled, FontName, FontHeight, FontWidth, FontBold, FontItalic, FontUnderline, FontStrikeout, TextAlignment);
                     break;
                 case (int)ITStaticStatus.AssociationStyles.CustomImage:
-                    DrawAssociationCustomImage(graf, colorBackground, strCustomImage, colorBorder, iBorderWidthScaled, Program);
+                    DrawAssociationCustomImage(graf, colorBackground, strCustomImage, colorBorder, iBorderWidthScaled, TextAlignment, Program, bKeepImageAspect);
                     break;
                 default:
                     DrawAssociationIcon(graf, colorBackground, colorNormal, bAssociated, colorBorder, iBorderWidthScaled);
@@ -158,57 +161,15 @@
             // Font sizes are scaled here, while the box arrives already scaled.
             using (TextRenderPC ExplainRender = new TextRenderPC(FontName, _Scale.ScaleY(FontHeight), _Scale.ScaleX(FontWidth), FontBold, FontItalic, FontUnderline, FontStrikeout))
             {
-                int iX = 0, iY = 0;
-
                 // The letter is measured before it is placed, because every alignment except the
                 // left and top edges needs its size.
                 string strText = bAssociated ? "Y" : "N";
                 Size size = ExplainRender.GetTextSize(graf, strText);
 
-                // The placement matches the shift-state letter: centred text in a 40-wide box with
-                // a 10-wide letter lands at Left + 15. An unlisted alignment leaves the text at
-                // the surface origin.
-                switch (TextAlignment)
-                {
-                    case ElementAlignment.Center:
-                        iX = _LeftScaled + (_WidthScaled - size.Width) / 2;
-                        iY = _TopScaled + (_HeightScaled - size.Height) / 2;
-                        break;
-                    case ElementAlignment.LowerCenter:
-                        iX = _LeftScaled + (_WidthScaled - size.Width) / 2;
-                        iY = _TopScaled + _HeightScaled - size.Height;
-                        break;
-                    case ElementAlignment.LowerLeft:
-                        iX = _LeftScaled;
-                        iY = _TopScaled + _HeightScaled - size.Height;
-                        break;
-                    case ElementAlignment.LowerRight:
-                        iX = _LeftScaled + _WidthScaled - size.Width;
-                        iY = _TopScaled + _HeightScaled - size.Height;
-                        break;
-                    case ElementAlignment.MiddleLeft:
-                        iX = _LeftScaled;
-                        iY = _TopScaled + (_HeightScaled - size.Height) / 2;
-                        break;
-                    case ElementAlignment.MiddleRight:
-                        iX = _LeftScaled + _WidthScaled - size.Width;
-                        iY = _TopScaled + (_HeightScaled - size.Height) / 2;
-                        break;
-                    case ElementAlignment.UpperCenter:
-                        iX = _LeftScaled + (_WidthScaled - size.Width) / 2;
-                        iY = _TopScaled;
-                        break;
-                    case ElementAlignment.UpperLeft:
-                        iX = _LeftScaled;
-                        iY = _TopScaled;
-                        break;
-                    case ElementAlignment.UpperRight:
-                        iX = _LeftScaled + _WidthScaled - size.Width;
-                        iY = _TopScaled;
-                        break;
-                }
-
-                ExplainRender.DrawText(graf, strText, iX, iY, colorNormal, new Rectangle());
+                // An unlisted alignment leaves the text at the surface origin.
+                Point ptText = PlaceInBox(size, TextAlignment, Point.Empty);
+
+                ExplainRender.DrawText(graf, strText, ptText.X, ptText.Y, colorNormal, new Rectangle());
             }
 
             // The border is drawn over the letter and still uses anti-aliasing, because the
@@ -225,9 +186,59 @@
         }
 
         /// <summary>
-        /// No smoothing change happens here; the file's image is scaled to fill the box exactly.
-        /// </summary>
-        private void DrawAssociationCustomImage(Graphics graf, Color colorBackground, string strCustomImage, Color colorBorder, int iBorderWidthScaled, ITProgramCore Program)
+        /// Upper left corner for content of the given size aligned in the box. For example, centred
+        /// content 10 wide in a 40-wide box lands at Left + 15. An unlisted alignment gives ptOther.
+        /// </summary>
+        private Point PlaceInBox(Size size, ElementAlignment Alignment, Point ptOther)
+        {
+            int iCenterX = _LeftScaled + (_WidthScaled - size.Width) / 2;
+            int iRightX = _LeftScaled + _WidthScaled - size.Width;
+            int iMiddleY = _TopScaled + (_HeightScaled - size.Height) / 2;
+            int iLowerY = _TopScaled + _HeightScaled - size.Height;
+
+            switch (Alignment)
+            {
+                case ElementAlignment.Center:
+                    return new Point(iCenterX, iMiddleY);
+                case ElementAlignment.LowerCenter:
+                    return new Point(iCenterX, iLowerY);
+                case ElementAlignment.LowerLeft:
+                    return new Point(_LeftScaled, iLowerY);
+                case ElementAlignment.LowerRight:
+                    return new Point(iRightX, iLowerY);
+                case ElementAlignment.MiddleLeft:
+                    return new Point(_LeftScaled, iMiddleY);
+                case ElementAlignment.MiddleRight:
+                    return new Point(iRightX, iMiddleY);
+                case ElementAlignment.UpperCenter:
+                    return new Point(iCenterX, _TopScaled);
+                case ElementAlignment.UpperLeft:
+                    return new Point(_LeftScaled, _TopScaled);
+                case ElementAlignment.UpperRight:
+                    return new Point(iRightX, _TopScaled);
+                default:
+                    return ptOther;
+            }
+        }
+
+        /// <summary>
+        /// Largest size with the image's proportions that fits the box; no side drops below 1 pixel
+        /// by rounding. For example, a 64 by 64 image in a 40 by 30 box gives 30 by 30.
+        /// </summary>
+        private Size FitToBox(Size sizeImage)
+        {
+            if ((long)sizeImage.Width * _HeightScaled > (long)sizeImage.Height * _WidthScaled)
+            {
+                return new Size(_WidthScaled, Math.Max(1, (int)((long)sizeImage.Height * _WidthScaled / sizeImage.Width)));
+            }
+            return new Size(Math.Max(1, (int)((long)sizeImage.Width * _HeightScaled / sizeImage.Height)), _HeightScaled);
+        }
+
+        /// <summary>
+        /// No smoothing change happens here; the file's image is scaled to fill the box exactly, or
+        /// with bKeepAspect to the largest size that fits, placed by ImageAlignment.
+        /// </summary>
+        private void DrawAssociationCustomImage(Graphics graf, Color colorBackground, string strCustomImage, Color colorBorder, int iBorderWidthScaled, ElementAlignment ImageAlignment, ITProgramCore Program, bool bKeepAspect)
         {
             Rectangle rect = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
 
@@ -255,7 +266,14 @@
                 {
                     using (Image CustomImage = new Bitmap(strImagePath))
                     {
-                        graf.DrawImage(CustomImage, _LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
+                        Rectangle rectImage = rect;
+                        if (bKeepAspect)
+                        {
+                            // An unlisted alignment keeps the image at the box's upper left corner.
+                            Size sizeFit = FitToBox(CustomImage.Size);
+                            rectImage = new Rectangle(PlaceInBox(sizeFit, ImageAlignment, rect.Location), sizeFit);
+                        }
+                        graf.DrawImage(CustomImage, rectImage.Left, rectImage.Top, rectImage.Width, rectImage.Height);
                     }
                 }
                 catch(Exception exSkip)
